Paging through the unfiltered notes list can silently lose notes. If a "load more" request fails, the page index has already moved on, so the next attempt skips a whole page. Deleting a note, or dropping one the detail view reports as already deleted, shifts the server's later items forward, but the next page is still fetched at the old offset, so one note per removal never appears. Scrolling to the end after failures or deletions should show every remaining note exactly once, with no gaps. Nothing else about loading, search or filtering should change.

The list pages through the server with a zero-based `_currentPage` and a fixed `PageSize` of 30. `LoadNotesAsync` always asks for offset `_currentPage * PageSize`. Page zero clears the list and the filter flag, and later pages are appended. `LoadMoreAsync` checks `_isFiltered` and whether `Notes.Count` has reached `TotalCount`, then increments `_currentPage` before calling `LoadNotesAsync`. The existing comment says so directly: the index advances before the request and stays advanced if the load fails.

That is the first hole. `LoadNotesAsync` swallows exceptions and ignores responses whose `State` is not true, so a failed request changes nothing visible except the index. Say page 0 is loaded (30 notes) and `TotalCount` is 75. `LoadMore` moves to page 1 and the request throws. The next `LoadMore` still passes the guard (30 < 75), moves to page 2 and fetches offset 60. Items 30 to 59 are never shown. Once items 60 to 74 arrive, `Notes.Count` is 45, which is still below 75. That looks like more data, so another call fetches page 3 at offset 90 and gets nothing useful. The list ends up with a permanent gap.

The second hole comes from local removals. `DeleteNoteAsync` removes the note after the service confirms, and `ViewNoteAsync` removes it when the detail reports "已删除". Both decrement `TotalCount`, but the offset formula takes no account of the removal. On the server every later item has moved one place forward. Take page 0 loaded with 30 notes and `TotalCount` 75, then one deletion: `Notes.Count` is 29 and `TotalCount` is 74. `LoadMore` fetches page 1 at offset 30. The note that used to be at position 30 is now at 29, so it is skipped. Each removal loses one more note at the next page boundary.

For the failure case, the fix is to separate "the page I want" from "the page I have". I move the body of the load into a private method that takes the page number explicitly and returns whether the page was applied. It assigns `_currentPage` only when the response is good and its list is non-null, which is the same point where notes are appended. `LoadMoreAsync` then asks for `_currentPage + 1` and never touches the field itself, so a failed attempt is retried at the same page next time. The generated `LoadNotesCommand` has to keep working, and `SearchAsync`, `FilterByCategoryAsync` and `RefreshAsync` call `LoadNotesAsync()` with no argument, so it stays as a thin parameterless wrapper that loads `_currentPage`. Its behaviour for those callers does not change: they set `_currentPage = 0` first, and page 0 still clears the list and `_isFiltered`.

I could have rolled `_currentPage` back after a failure inside `LoadMoreAsync`. But "failure" is not visible there: `LoadNotesAsync` returns nothing and hides both exceptions and `State == false`. A return value from the page loader is the honest way to say whether the page landed, and committing the index in the same place the notes are appended keeps the two from drifting apart.

Because `LoadMoreAsync` no longer increments up front, two overlapping calls would now both ask for the same next page and append it twice. The old pre-increment at least sent them to different pages. The toolkit's async command probably refuses to run the same command twice at once by default, but a load-more can still overlap a refresh, a search or a filter, all of which set `IsLoading`. So `LoadMoreAsync` now also returns early while `IsLoading` is true. A load-more trigger that fires during another load simply does nothing, and the next scroll tries again.

For the offset, I considered using `Notes.Count` as the next offset. In the unfiltered list that is the number of items the server still has before the next page. But it silently relies on every page having come back full and on nothing else being in the list. An explicit counter of notes removed since the last page-zero load says exactly what it corrects for. The next page's offset becomes `page * PageSize - _removedSinceReload`, and page zero always uses offset 0. The counter is reset in the same branch that clears `Notes` and `_isFiltered`, because a fresh page zero re-bases everything on the server's current state.

Both removal sites need the same three-step update: remove from `Notes`, decrement `TotalCount`, bump the counter. I pull that into one private helper so the two paths cannot diverge. `TotalCount` is still decremented unconditionally, as it is today, so any observer of that property sees the same numbers as before. The removal counter only moves when `Notes.Remove` actually found the note, and only while the list is unfiltered. A filtered list never pages, and the only ways back to paging go through a page-zero load: blank search, selecting everything, or refresh. Those reset the counter anyway, so counting removals made from search results would only be noise.

With the new lines, the failure example goes like this. Page 0 is loaded, the page 1 request throws, the loader returns false and `_currentPage` stays 0. The next `LoadMore` asks for page 1 again at offset 30. In the deletion example, after one removal `_removedSinceReload` is 1, so page 1 is fetched at offset 29 and starts with the note that moved up. Combined: with two pages loaded (60 items) and three notes deleted, page 2 is requested at offset 57. That is exactly where the server's next unseen note now sits.

A few edge cases I checked. `LoadNotesCommand` invoked directly while `_currentPage` is above zero reloads that same page and appends it, which duplicates items exactly as the existing comment warns. I leave that alone, because it is not part of this problem and changing it would alter what the command does. The offset for a repeated page is reduced by the removal count, which is still the right place on the server. Page zero ignores the counter entirely, so a refresh after many deletions never asks for a negative offset. For a later page the removals can never exceed the items loaded, so the subtraction cannot go negative.

`TotalCount` is still overwritten from each response's `Count`. After deletions the server's count already reflects them, so `Notes.Count >= TotalCount` remains a sound end test. Search and category filtering are untouched: they still replace the list with one page, set `_isFiltered`, and leave `_currentPage` as it was. Paging is blocked until a page-zero load, which resets both the page and the counter.

Comments that the change would make false need updating. The field comment for `_currentPage` now describes it as the last successfully loaded page, and gives the offset formula including the removal adjustment. The comment in `LoadMoreAsync` about the index staying advanced after a failure goes away. The `RefreshAsync` comment now mentions that a page-zero load also clears the removal count. The comment that sat on the `TotalCount--` in `ViewNoteAsync` moves into the helper.

A test should pin down three things against a fake `INotesService`. First, a failing page-1 request followed by a successful retry requests offset 30 both times and ends with 60 distinct notes. Second, after loading page 0 and deleting one note, the next load-more requests offset 29. Third, a refresh after deletions requests offset 0 and a following load-more requests offset 30 again. A fourth case worth covering: calling load-more while `IsLoading` is true issues no request.

@@ -63,10 +63,16 @@
         private int _totalCount;
 
         /// <summary>
-        /// Zero-based page index. The request offset is page times PageSize, so page 2 starts at
-        /// item 60.
+        /// Zero-based index of the last page that loaded successfully. The request offset is page
+        /// times PageSize minus _removedSinceReload, so with nothing removed page 2 starts at item 60.
         /// </summary>
         private int _currentPage;
+        /// <summary>
+        /// Notes removed locally from the unfiltered list since the last page-zero load. Each removal
+        /// moves the server's later items one place towards the front, so the next page's offset is
+        /// reduced by this count to avoid skipping items.
+        /// </summary>
+        private int _removedSinceReload;
         /// <summary>
         /// True while the list holds search or category results. LoadMoreAsync then does nothing,
         /// and a successful page-zero load clears it.
@@ -114,12 +120,22 @@
         [RelayCommand]
         private async Task LoadNotesAsync()
         {
+            await LoadPageAsync(_currentPage);
+        }
+
+        /// <summary>
+        /// Loads one page and returns whether it was applied. _currentPage moves to the page only
+        /// on success, so a failed request leaves the paging position where it was.
+        /// </summary>
+        private async Task<bool> LoadPageAsync(int page)
+        {
             try
             {
                 IsLoading = true;
-                // The offset is computed from the current page index. The first argument is passed
-                // through as it stands.
-                var response = await _notesService.GetNotesListAsync(7, _currentPage * PageSize, PageSize);
+                // Page zero always starts at offset 0; later pages are shifted back by the notes
+                // removed locally since then. The first argument is passed through as it stands.
+                var offset = page == 0 ? 0 : page * PageSize - _removedSinceReload;
+                var response = await _notesService.GetNotesListAsync(7, offset, PageSize);
 
                 if (response?.State == true)
                 {
@@ -127,10 +143,11 @@
                     {
                         // Page zero replaces the list and ends any filtered view. Other pages
                         // append, so loading the same page twice would duplicate items.
-                        if (_currentPage == 0)
+                        if (page == 0)
                         {
                             Notes.Clear();
                             _isFiltered = false;
+                            _removedSinceReload = 0;
                         }
 
                         foreach (var note in response.Data.List)
@@ -142,9 +159,11 @@
                             Notes.Add(note);
                         }
 
+                        _currentPage = page;
                         // The count from the latest page replaces the previous one rather than
                         // being added to it.
                         TotalCount = response.Data.Count;
+                        return true;
                     }
                 }
             }
@@ -158,6 +177,8 @@
                 // Runs even after a caught exception, so the loading indicator always resets.
                 IsLoading = false;
             }
+
+            return false;
         }
 
         [RelayCommand]
@@ -341,8 +362,8 @@
         [RelayCommand]
         private async Task RefreshAsync()
         {
-            // Resetting the page makes LoadNotesAsync clear the list and the filter flag instead
-            // of appending.
+            // Resetting the page makes LoadNotesAsync clear the list, the filter flag and the
+            // count of locally removed notes instead of appending.
             _currentPage = 0;
             await LoadNotesAsync();
         }
@@ -350,13 +371,14 @@
         [RelayCommand]
         private async Task LoadMoreAsync()
         {
-            // Stops when the list is filtered or everything is loaded. For example, with
-            // TotalCount 75 and 60 notes loaded, page 2 is fetched at offset 60.
-            if (_isFiltered || Notes.Count >= TotalCount) return;
-
-            // The index advances before the request, and it stays advanced if that load fails.
-            _currentPage++;
-            await LoadNotesAsync();
+            // Stops while a load is running, when the list is filtered or when everything is
+            // loaded. For example, with TotalCount 75 and 60 notes loaded after pages 0 and 1 and
+            // nothing removed, page 2 is fetched at offset 60.
+            if (IsLoading || _isFiltered || Notes.Count >= TotalCount) return;
+
+            // The next page is requested without touching _currentPage; LoadPageAsync moves it
+            // only when the page arrives, so a failed request is retried at the same page.
+            await LoadPageAsync(_currentPage + 1);
         }
 
         /// <summary>
@@ -412,6 +434,25 @@
         }
 
         /// <summary>
+        /// Removes a note that no longer exists on the server from the list and keeps the paging
+        /// counters in step with it.
+        /// </summary>
+        private void RemoveNoteLocally(NoteItem note)
+        {
+            var removed = Notes.Remove(note);
+            // Keeps TotalCount in step with Notes.Count so LoadMoreAsync's end check stays
+            // correct.
+            TotalCount--;
+            // In the unfiltered list the server's later items move up by one, so the next page
+            // offset has to move back with them. A filtered list is replaced by a page-zero load
+            // before paging resumes, which resets the count anyway.
+            if (removed && !_isFiltered)
+            {
+                _removedSinceReload++;
+            }
+        }
+
+        /// <summary>
         /// 编辑记事
         /// </summary>
         [RelayCommand]
@@ -471,10 +512,7 @@
                 if (!string.IsNullOrEmpty(detailViewModel.ErrorMessage) &&
                     detailViewModel.ErrorMessage.Contains("已删除"))
                 {
-                    Notes.Remove(note);
-                    // Keeps TotalCount in step with Notes.Count so LoadMoreAsync's end check stays
-                    // correct.
-                    TotalCount--;
+                    RemoveNoteLocally(note);
                     return;
                 }
 
@@ -518,8 +556,7 @@
                 // result leaves the list unchanged.
                 if (await _notesService.DeleteNoteAsync(noteId))
                 {
-                    Notes.Remove(note);
-                    TotalCount--;
+                    RemoveNoteLocally(note);
                 }
             }
             catch (Exception ex)
